When a point load is slid along a beam with the mouse, it lands on whatever raw distance the pick gives, so round positions are nearly impossible to hit by hand. Let the host program choose a distance step for mouse placement. The load should then settle on multiples of that step from the beam start, with the beam end still reachable. Without a chosen step, placement must behave as it does today.

When a load follows the mouse, d0 is the straight distance from the edge start to the picked point, and the only adjustment it gets is the cap at the edge length. That value goes straight into UpdateEdge. A pick is as fine as the pixel under the mouse, so on a beam 4.3 long a user aiming for 1.5 can easily end up at 1.37, which leaves 2.93 as the other measurement. Nothing here lets the host ask for something coarser.

I want a step on the tool itself, next to the other mode properties, because the host already sets the tool's behaviour there. It is PositionSnapStep, a plain double in the same unit as the load's distance, starting at 0. Zero or less means no snapping, so the control that creates this tool for the point load entry keeps the placement it has now until it sets a step. An on/off flag with a fixed step would be simpler, but a sensible step depends on the model's units and size, and I would rather not guess that here.

The rounding belongs right after the cap and before UpdateEdge. Rounding the picked world point instead would mean projecting it back onto the edge, and rounding only the displayed numbers would leave the load somewhere other than where the text says. Changing d0 keeps the load and its two distances in agreement. It also sits inside the setNewLoadPosition branch, so a call that only refreshes a load's measurements does not shift a load that already sits at an odd distance.

The beam end needs care. With a length of 4.3 and a step of 0.5, plain rounding turns a pick at 4.2 into 4.0, and a pick at 4.3 into 4.5, which is off the beam. So I treat the end as one more stop: if it is closer to the pick than the rounded multiple, it wins. The pick at 4.2 is 0.1 from the end and 0.2 from 4.0, so it becomes 4.3. Since d0 is already capped, any multiple beyond the end is always farther away than the end, and one comparison covers that case too. The pick at 1.37 becomes 1.5, with 2.8 remaining. A step longer than the beam simply leaves the two ends as stops. Halfway picks round away from the start, because the default rounding to even would make neighbouring steps behave differently.

A test should pin those three picks on a 4.3 beam, check that a step of 0 or a negative one leaves 1.37 untouched, and check that a step of 10 yields only 0 or 4.3. The worked example in the comment above the length calculation is not true for every step, so it has to say that it assumes none. Distances typed into the text boxes probably do not go through this branch and would stay exact, which is what I want, but that still has to be checked.

@@ -96,6 +96,14 @@
         /// OnToolStop.
         /// </summary>
         public virtual bool MeasurementTextBoxesSelectionEnabled { get => _measurement.TextBoxesSelectionEnabled; set => _measurement.TextBoxesSelectionEnabled = value; }
+
+        /// <summary>
+        /// Step for placing a load with the mouse, in the same unit as the load's distance. The
+        /// distance from the edge start settles on the nearest multiple of this step, or on the
+        /// edge end when that is closer. Zero or less turns snapping off, which is the default. A
+        /// new value takes effect the next time a load is moved to the mouse.
+        /// </summary>
+        public double PositionSnapStep { get; set; } = 0;
         #endregion ModeProperties
 
         #region public methods
@@ -384,9 +392,9 @@
             }
             else
             {
-                // Example: an edge from (0,0,0) to (4,0,0) has length 4. A pick at (1,0,0) gives
-                // d0 = 1, so the measurements become 1 and 4 - 1 = 3. Any pick farther than 4 from
-                // the start is capped to 4.
+                // Example without snapping: an edge from (0,0,0) to (4,0,0) has length 4. A pick at
+                // (1,0,0) gives d0 = 1, so the measurements become 1 and 4 - 1 = 3. Any pick
+                // farther than 4 from the start is capped to 4.
                 double edgeLength = (targetPointLoad.Edge.StartVertex.Coords - targetPointLoad.Edge.EndVertex.Coords).Length;
 
                 if (setNewLoadPosition)
@@ -395,6 +403,17 @@
                     // at the edge length.
                     double d0 = (newPosition - targetPointLoad.Edge.StartVertex.Coords).Length;
                     if (d0 > edgeLength) d0 = edgeLength;
+
+                    if (PositionSnapStep > 0)
+                    {
+                        // The edge end counts as a stop of its own, so it stays reachable when the
+                        // length is no multiple of the step. A multiple beyond the end is always
+                        // farther from d0 than the end, so the load never leaves the edge.
+                        double snapped = System.Math.Round(d0 / PositionSnapStep, System.MidpointRounding.AwayFromZero) * PositionSnapStep;
+                        double snapOffset = System.Math.Abs(snapped - d0);
+                        d0 = edgeLength - d0 < snapOffset ? edgeLength : snapped;
+                    }
+
                     targetPointLoad.UpdateEdge(targetPointLoad.Edge, d0);
                 }
 
